An IfcCompoundPlaneAngleMeasure only exposes its raw integer components, so anyone who needs the angle as a number must redo the degree, minute and second arithmetic. Let the measure give its value in decimal degrees, with correct signs, and refuse incomplete component lists.

IfcCompoundPlaneAngleMeasure holds an int array and offers nothing beyond ToString, which for an array prints the type name: components 50, 58, 33 come out as IfcCompoundPlaneAngleMeasure(System.Int32[]). The neighbouring measures, such as IfcAreaMeasure, hold a plain Double that can be used directly. Here a consumer has to know that the entries are degrees, minutes and seconds, and sometimes millionths of a second, and divide each one correctly. Dividing by an integer 60 silently loses the minutes, so the conversion belongs on the struct itself.

I add a method, ToDegrees, and leave the Value field and the ToString text alone. A method is safer than a second public field, because the document code probably fills these structs through their fields; that still has to be checked, but a method should not disturb it either way. With the new code 50, 58, 33 gives about 50.975833, and a fourth entry of 110400 raises that to about 50.975864. The schema convention is that all components of a negative angle carry the minus sign, so a signed sum is right: -33, -30, 0 gives -33.5. It also keeps the sign of 0, -30, 0, which gives -0.5, where taking the sign from the degrees alone would lose it.

A default struct has a null array, and returning 0 for it would pass off a missing angle as a real one. I therefore throw InvalidOperationException unless there are three or four components. Tests should pin down the three- and four-component cases with a small tolerance, a negative angle with zero degrees, and the exception for null, two and five components. They should also confirm that ToString is unchanged.

@@ -18,7 +18,23 @@
 	public struct IfcAreaMeasure : IfcMeasureValue, IfcValue { public Double Value; public override string ToString() { return string.Format("IfcAreaMeasure({0})", Value); } }
 	public struct IfcBoolean : IfcSimpleValue, IfcValue { public bool Value; public override string ToString() { return string.Format("IfcBoolean({0})", Value); } }
 	public struct IfcComplexNumber : IfcMeasureValue, IfcValue { public Double[] Value; public override string ToString() { return string.Format("IfcComplexNumber({0})", Value); } }
-	public struct IfcCompoundPlaneAngleMeasure : IfcDerivedMeasureValue, IfcValue { public int[] Value; public override string ToString() { return string.Format("IfcCompoundPlaneAngleMeasure({0})", Value); } }
+	public struct IfcCompoundPlaneAngleMeasure : IfcDerivedMeasureValue, IfcValue
+	{
+		public int[] Value;
+		public override string ToString() { return string.Format("IfcCompoundPlaneAngleMeasure({0})", Value); }
+
+		// Value holds degrees, minutes, seconds and optionally millionths of a second.
+		// In a negative angle every component carries the sign, so the parts are simply summed.
+		public Double ToDegrees()
+		{
+			if (Value == null || Value.Length < 3 || Value.Length > 4)
+				throw new InvalidOperationException("IfcCompoundPlaneAngleMeasure needs three or four components.");
+			Double degrees = Value[0] + Value[1] / 60.0 + Value[2] / 3600.0;
+			if (Value.Length == 4)
+				degrees += Value[3] / 3600000000.0;
+			return degrees;
+		}
+	}
 	public struct IfcContextDependentMeasure : IfcMeasureValue, IfcValue { public Double Value; public override string ToString() { return string.Format("IfcContextDependentMeasure({0})", Value); } }
 	public struct IfcCountMeasure : IfcMeasureValue, IfcValue { public int Value; public override string ToString() { return string.Format("IfcCountMeasure({0})", Value); } }
 	public struct IfcCurvatureMeasure : IfcDerivedMeasureValue, IfcValue { public Double Value; public override string ToString() { return string.Format("IfcCurvatureMeasure({0})", Value); } }
